Several rows can exist for the same vehicle and period. Looking up a period then returns an arbitrary one of them, and loading a vehicle's rows returns every repeat, so a caller who wants current data has to sort it out alone. Let callers of both lookups ask for only the most recently downloaded row of each period. Callers who don't ask must see no change.

The table has no unique index, and the comment on Find already admits the consequence: when a vehicle and period repeat, Find hands back whatever SelectFirst yields, with no ordering added to the params. Load has the other half of the problem. It filters on vehicle and on DAT_DOWNLOAD and returns every match, so a period read twice comes back twice. Neither method gives a caller a way to say that only the current copy matters, although DAT_DOWNLOAD carries enough information to decide.

I want an optional newestOnly argument on both methods, defaulting to false, with one shared rule for what "newest" means. Changing Find outright would be simpler, but it would silently alter which row existing code receives, and some of that code goes on to modify the row it finds. The existing calls pass four arguments each, so they still compile against the longer signatures and take the same SelectFirst and Select paths as today. I would rather have the database do the ordering, but nothing in these methods shows how the select params express one, so I pick the row in memory. The cost is that repeats are fetched first, including their blobs when blobs is true. For one vehicle and one period that is probably a handful of rows; for Load it is the same set that is fetched already.

Take a vehicle with row 10 for period 5 downloaded on 1 March, row 12 for period 6 on 2 March, and row 14 for period 5 on 3 March. Today Find for period 5 may give row 10 or row 14, and Load from 1 February gives all three. With newestOnly set, Find gives row 14, and Load gives rows 14 and 12. Moving the bound to 2 March leaves that Load result the same: a lower bound can never hide the newest row of a period while keeping an older one.

A row still at DateTime.MinValue sorts as the oldest, so a repeat that has never been downloaded, or has been reset to that value, does not displace one that has real data. Equal timestamps need a firm answer too, and there I let the higher row id win, since ids are probably handed out in ascending order. DOWNLOADED and IGNORE play no part in the choice; a caller that cares about them can still check the row it receives, and the comment should say so. When nothing matches, Find with the option returns null and Load returns an empty array.

Tests should pin the three-row example for both methods, the tie on DAT_DOWNLOAD, a DateTime.MinValue row beside a dated one, and the no-match case. They should also check that Load without the argument still returns all three rows. With the option on, Load's periods keep the order in which they first appear in the selected rows, which I would assert only relative to the plain result, because the query itself promises no order.

@@ -89,27 +89,48 @@
         /// <summary>
         /// The table declares no unique index, so several rows can share a vehicle and a period. In
         /// that case Find returns only the row that SelectFirst yields, since no ordering is added
-        /// to the params. Unlike KARTA_DATA.Load, blobs has no default here.
+        /// to the params. With newestOnly all the repeats are read and the most recently downloaded
+        /// one is returned, or null if there is none. Unlike KARTA_DATA.Load, blobs has no default
+        /// here.
         /// </summary>
-        public static bbDBRIII_VOZIDLO_DATA Find(bbDBCommander cmd, Int64 ID_DBRIII_VOZIDLO, int PERIOD, bool blobs)
+        public static bbDBRIII_VOZIDLO_DATA Find(bbDBCommander cmd, Int64 ID_DBRIII_VOZIDLO, int PERIOD, bool blobs, bool newestOnly = false)
         {
             bbDBSelectParams prms = new bbDBSelectParams(blobs);
             prms.Condition.AndEqualsRef("ID_DBRIII_VOZIDLO", ID_DBRIII_VOZIDLO);
             prms.Condition.AndEquals("PERIOD", PERIOD);
+            if (newestOnly)
+                return Newest(cmd.Select<bbDBRIII_VOZIDLO_DATA>(prms, -1));
             return cmd.SelectFirst<bbDBRIII_VOZIDLO_DATA>(prms);
         }
 
         /// <summary>
         /// Matches one vehicle and every row whose DAT_DOWNLOAD is at or after MIN_DAT_DOWNLOAD.
         /// Rows still holding the default DateTime.MinValue match only when that same value is
-        /// passed as the bound.
+        /// passed as the bound. With newestOnly each period is returned once, as its most recently
+        /// downloaded row, and periods keep the order in which they first appear in the selection.
         /// </summary>
-        public static bbDBRIII_VOZIDLO_DATA[] Load(bbDBCommander cmd, Int64 ID_DBRIII_VOZIDLO, DateTime MIN_DAT_DOWNLOAD, bool blobs)
+        public static bbDBRIII_VOZIDLO_DATA[] Load(bbDBCommander cmd, Int64 ID_DBRIII_VOZIDLO, DateTime MIN_DAT_DOWNLOAD, bool blobs, bool newestOnly = false)
         {
             bbDBSelectParams prms = new bbDBSelectParams(blobs);
             prms.Condition.AndEqualsRef("ID_DBRIII_VOZIDLO", ID_DBRIII_VOZIDLO);
             prms.Condition.AndGreaterEquals("DAT_DOWNLOAD", MIN_DAT_DOWNLOAD);
-            return cmd.Select<bbDBRIII_VOZIDLO_DATA>(prms, -1);
+            bbDBRIII_VOZIDLO_DATA[] rows = cmd.Select<bbDBRIII_VOZIDLO_DATA>(prms, -1);
+            if (!newestOnly)
+                return rows;
+            return rows.GroupBy(r => r.PERIOD).Select(g => Newest(g.ToArray())).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the row with the latest DAT_DOWNLOAD; on a tie the higher row ID wins. Rows never
+        /// downloaded hold DateTime.MinValue and so come last. DOWNLOADED and IGNORE are not
+        /// considered. Returns null for an empty array.
+        /// </summary>
+        private static bbDBRIII_VOZIDLO_DATA Newest(bbDBRIII_VOZIDLO_DATA[] rows)
+        {
+            return rows
+                .OrderByDescending(r => r.DAT_DOWNLOAD)
+                .ThenByDescending(r => r.ID_DBRIII_VOZIDLO_DATA)
+                .FirstOrDefault();
         }
     }
 }
